The enum-carrying packets for difficulty selection, special attacks and advantage updates take their payload byte off the wire and cast it straight to Difficulty or PlayerType. Nothing checks the range, so a peer running a different build, or a corrupted packet, leaves the receiver holding a value that names no member. Nothing then tells it so. Receiving code should be able to ask each of these three packets whether its decoded value is one this build knows, and decide for itself whether to ignore it. Parsing should not start throwing, and the wire layout must stay the same.

Three of the five packet types here carry an enum in their single payload byte. DifficultySelectCommandData carries a Difficulty, while SpecialAttackCommandData and AdvantageCommandData each carry a PlayerType. On the sending side, ToBytes writes the enum as (byte) next to the command byte. On the receiving side, ReadFromBytes calls the base reader and then does a plain cast of data[1] back to the enum type. The doc comment on attackMode already admits this: the value is "cast back on receipt without a range check".

In C# that cast never fails. Any byte from 0 to 255 becomes an enum value, whether or not the enum declares a member with that number. So if the byte is 200 and Difficulty has no member with value 200, the packet still holds (Difficulty)200. Code that switches on it falls through to a default branch, or quietly treats it as something it is not. The receiver has nothing ready-made to detect this, so each caller would have to repeat its own Enum.IsDefined check, and probably none do today.

I want each of these three packets to answer one question: did this payload decode to a declared member? I'll add a read-only bool property on each class. They are IsKnownDifficulty, IsKnownAttackMode and IsKnownPlayerType, each named after the field it checks. Each returns Enum.IsDefined for the matching enum type and the current field value. Enum lives in System, which the file already imports, so no new using is needed.

The code suggests other ways to do this, and I'm rejecting them. I could make ReadFromBytes throw when the value is undefined. But the byte-array constructors run ReadFromBytes through the base constructor, and callers today get an object back for any array of the right length. Throwing would change what existing receiving code sees, and it would turn a peer's newer enum member into a crash rather than a choice. I could also clamp or substitute a default value, but that hides the problem and picks a meaning for the caller. I also can't add a shared validity hook to MultiplayerCommandData, because that class is defined elsewhere and this change should stay in this file. A property per class that only reports keeps parsing, fields and wire bytes exactly as they are.

I'm computing the property from the field rather than storing a flag inside ReadFromBytes, for two reasons. The fields are public and mutable. A packet can also be built through the typed constructor instead of from bytes. A computed property is correct in every case: after a read, after construction, or after someone assigns the field. For a packet built with PlayerType.Client, IsKnownPlayerType is true. For one built from a two-byte array whose payload is 0xFF, it is false, unless PlayerType happens to declare a member with value 255, which seems unlikely.

Here is a concrete run. Take the array { command, 200 } passed to new DifficultySelectCommandData(data). Under the present lines, difficulty becomes (Difficulty)200 and the object gives no hint that anything is off. Under the new lines, difficulty still becomes (Difficulty)200, but IsKnownDifficulty returns false, so the caller can drop the packet. For a normal send of Difficulty.Hard, ToBytes still produces the same two bytes, the round trip still yields Difficulty.Hard, and IsKnownDifficulty is true.

There is one edge case in Enum.IsDefined. If either enum were marked [Flags], a combination of flags would report as undefined even though it is meaningful. Both Difficulty and PlayerType read like plain value enums, so this is probably fine, but it is worth confirming where they are declared. IsDefined also requires the value to match the enum's own type or its underlying type. Passing the typed field satisfies this regardless of what the underlying type is.

I'm deliberately leaving DifficultyFocusOffCommandData and ScoreUpdateCommandData alone. The first stores a plain int, and the code here does not show that it maps onto Difficulty, so attaching an enum check to it would be a guess. The second is a full four-byte int where every bit pattern is a valid score. The byte-order behaviour of ScoreUpdate is also out of scope, because changing it would change the protocol.

Two comments become incomplete, so I'll update them. The file header describes the layouts and the throwing behaviour for short arrays. It should now also say that enum payloads are not range-checked and that each enum packet can report whether its value is a declared member. The summary on attackMode will point to IsKnownAttackMode, so a reader of that field learns how to check it. The new properties get doc comments in the same style as that summary.

A test should pin down both directions for each of the three classes. Round-tripping a declared value, such as PlayerType.Client or Difficulty.Hard, keeps the existing assertions passing and also reports true. Building from a hand-made array with an out-of-range payload byte should still construct without throwing, should keep the raw cast value in the field, and should report false. A further case can assign an undefined value to the public field of a typed-constructed packet and check that the property follows the field rather than any state captured at read time.

@@ -3,6 +3,11 @@
  * a one-byte difficulty, Difficulty value or PlayerType, or a four-byte score. Each byte-array
  * constructor relies on the base calling the overridden ReadFromBytes, so arrays shorter than the
  * layout throw while being read.
+ *
+ * Enum payloads (Difficulty, PlayerType) are cast back without a range check, so a peer can
+ * deliver a value that names no declared member. Reading never fails because of that; instead
+ * each enum packet reports through its IsKnown... property whether its current value is a
+ * declared member, and the receiver decides what to do with an unknown one.
  */
 using System;
 
@@ -36,6 +41,17 @@
 public class DifficultySelectCommandData : MultiplayerCommandData
 {
 	public Difficulty difficulty;
+	
+	/// <summary>
+	/// True when difficulty is a declared Difficulty member. The byte read off the wire is cast
+	/// without a range check, so a packet from another build or a damaged one can carry a value
+	/// this build does not know; this lets the receiver notice and ignore it.
+	/// </summary>
+	public bool IsKnownDifficulty
+	{
+		get { return Enum.IsDefined (typeof(Difficulty), difficulty); }
+	}
+	
 	public DifficultySelectCommandData(Difficulty diff)
 		: base(Multiplayer.NetworkCommand.DifficultySelected)
 	{
@@ -61,9 +77,20 @@
 public class SpecialAttackCommandData : MultiplayerCommandData
 {
 	/// <summary>
-	/// Sent as one byte and cast back on receipt without a range check.
+	/// Sent as one byte and cast back on receipt without a range check; use IsKnownAttackMode
+	/// to find out whether the received value is a declared PlayerType member.
 	/// </summary>
 	public PlayerType attackMode;
+	
+	/// <summary>
+	/// True when attackMode is a declared PlayerType member. Computed from the field itself, so
+	/// it holds for packets read from bytes as well as ones built or changed in code.
+	/// </summary>
+	public bool IsKnownAttackMode
+	{
+		get { return Enum.IsDefined (typeof(PlayerType), attackMode); }
+	}
+	
 	public SpecialAttackCommandData(PlayerType attackMode)
 		: base(Multiplayer.NetworkCommand.Special)
 	{
@@ -119,6 +146,17 @@
 public class AdvantageCommandData : MultiplayerCommandData
 {
 	public PlayerType playerType;
+	
+	/// <summary>
+	/// True when playerType is a declared PlayerType member. The payload byte is cast back on
+	/// receipt without a range check, so an out-of-range byte still yields a packet; this reports
+	/// whether the value it holds is one this build knows.
+	/// </summary>
+	public bool IsKnownPlayerType
+	{
+		get { return Enum.IsDefined (typeof(PlayerType), playerType); }
+	}
+	
 	public AdvantageCommandData(PlayerType attackMode)
 		: base(Multiplayer.NetworkCommand.AdvantageUpdate)
 	{
